The mobile users export always writes a semicolon-separated file with "; " between fields. Spreadsheet and import tools that expect commas or tabs cannot read it without manual cleanup. Values are also written raw, so a name or network that contains the separator, a double quote or a line break shifts every column after it. The export should let the user ask for a comma- or tab-separated file. Values that would break the layout should be quoted. Existing links with no choice must keep producing the same semicolon file as today.

Today `Export` takes no arguments. It rebuilds the list model from the search parameter kept in Session and writes a fixed header line with "; " between the column titles. Each row goes through `string.Format` with a template that puts "; " between the nine placeholders. Accents are stripped from the whole text, and the bytes come back as "text/csv" with a ".csv" name stamped with the local time. The separator is baked into two string literals, so no other layout can be produced. Nothing escapes the values either, so whatever a user typed as a name or a network name lands between the separators as it is.

I want an optional `separator` argument on the action. MVC binds it from the query string and leaves it null when the link does not send it. I map "comma" to "," and "tab" to a tab character, both ignoring case. Any other value, including null, maps to "; ". That is exactly the text between fields today, so current links and bookmarks get byte-for-byte the same header. Rows also stay the same unless a value needs quoting. I use named options instead of taking the raw character from the query, because a raw value would let the caller pick any text as a separator, and the tab character is awkward to pass in a URL anyway.

The mapping goes in a small private static method, `ResolveDelimiter`. MVC only exposes public methods as actions, so a private helper does not become a route. The header line then becomes a `string.Join` of the nine titles with the resolved delimiter. With "; " it yields "Nome; Email; Id. Rede; Rede; Id. Canal; Pontuação; Qtd. Treinamentos; Qtd. Respostas; Tx. de Conclusão", the same as the current literal. The accented title still goes through `TextHelper.RemoveAccents` afterwards, as it does now.

For the rows, `string.Format` with a fixed template cannot follow a variable delimiter. I replace it with a `string.Join` over the nine fields, each passed through a second helper, `FormatField`. It turns null into an empty string and otherwise calls `ToString()`. That matches what `string.Format` does today: null arguments render as nothing, and other values use their `ToString()` under the current culture. So `TotalPrize` and `VideoPerc` keep the decimal formatting they have now.

Quoting follows the usual CSV rule. A value is wrapped in double quotes, with inner quotes doubled, when it contains the first character of the delimiter, a double quote, a carriage return or a line feed. I test `delimiter[0]` and not the trimmed delimiter on purpose. `Trim()` would strip a tab down to an empty string. For "; " the first character is the semicolon, for "," it is the comma, and for the tab it is the tab itself. Values without any of these characters are written exactly as before. That keeps the default output stable for the ordinary case.

Take a user named "Silva; Joao" with email "j@x". Under the present lines the row starts "Silva; Joao; j@x; ...". A reader splitting on semicolons sees ten columns, and every value after the name lands under the wrong heading. Under the new lines with no separator the row starts "\"Silva; Joao\"; j@x; ...", and the name stays one field. With separator=comma the same user gives "Silva; Joao,j@x,...". The name holds no comma, so it stays unquoted and the semicolon inside it is harmless.

A name such as `Ana "Nina" Souza` is also quoted in every layout now, as "Ana ""Nina"" Souza". A caller of the default export will notice this, because the raw quotes used to pass through untouched. Quoting is deliberate here, since an unescaped quote confuses most CSV readers. For tab output I keep the same quoting. Most spreadsheet tools read quoted fields in tab-separated files, and one quoting rule is simpler than two.

The tab layout should not arrive as "text/csv" with a ".csv" name. Spreadsheet tools would then try to split it on commas or semicolons. When the delimiter is the tab, the response uses "text/tab-separated-values" and a ".tsv" extension. The other two layouts keep "text/csv" and ".csv". The date stamp in the file name and the comment that explains it stay as they are. The top-of-file comment calls the export a semicolon-separated CSV, so I reword it to say semicolons are the default and that comma and tab can be requested.

Some things stay out of this change. The 100000-row single page and its side effect on the Session paging are unchanged. So are the accent stripping over the whole text, the UTF-8 encoding without a byte order mark, and the use of Session to rebuild the filter. Links in the list view that should offer the new layouts probably live in the view. They can pass `separator=comma` or `separator=tab` later, and nothing there needs to change for the default to keep working.

A test should pin down several things. With no separator the header equals the current literal. A row whose values hold no special characters matches the old `string.Format` output. A value containing the active delimiter, a quote or a newline is quoted with inner quotes doubled. "TAB" in any case gives a tab-joined file named ".tsv" with the tab-separated content type. An unknown value such as "pipe" falls back to "; " and ".csv". With separator=comma, a semicolon inside a value does not trigger quoting.

@@ -1,7 +1,8 @@
 /*
- * Lists mobile users with a paged search and exports the current search as a semicolon-separated
- * CSV. Both list actions and the export use _BaseCrud.GetBySearchParameter. The export reads the
- * search parameter that the list stored in Session, so it reproduces the last listed filter.
+ * Lists mobile users with a paged search and exports the current search as a delimited file,
+ * semicolon-separated by default or comma- or tab-separated on request. Both list actions and the
+ * export use _BaseCrud.GetBySearchParameter. The export reads the search parameter that the list
+ * stored in Session, so it reproduces the last listed filter.
  */
 using PriraTia.LorriNix.Enumerator;
 using PriraTia.LorriNix.Exception;
@@ -57,15 +58,19 @@
         }
 
         [AuthFilter(ProfileType.ADMINISTRATOR, ProfileType.MANAGER)]
-        public FileContentResult Export()
+        public FileContentResult Export(string separator)
         {
+            // "comma" or "tab" choose another layout; anything else keeps the semicolon file.
+            var delimiter = ResolveDelimiter(separator);
+            var isTab = delimiter == "\t";
+
             var model = new UserMobileListModel();
             // If no list has been viewed in this session, Initialize receives null.
             model = model.Initialize((UserMobileSearchParameter)Session[this.GetSearchParameterName()], AuthenticatedUser);
 
             var txt = new StringBuilder();
 
-            txt.AppendLine("Nome; Email; Id. Rede; Rede; Id. Canal; Pontuação; Qtd. Treinamentos; Qtd. Respostas; Tx. de Conclusão");
+            txt.AppendLine(string.Join(delimiter, new[] { "Nome", "Email", "Id. Rede", "Rede", "Id. Canal", "Pontuação", "Qtd. Treinamentos", "Qtd. Respostas", "Tx. de Conclusão" }));
 
             // The export takes one page of up to 100000 rows. This call also stores that page size
             // and page 0 back into Session; the next GET List resets them because it passes no
@@ -74,8 +79,12 @@
 
             foreach (var item in modelList)
             {
-                txt.AppendLine(string.Format("{0}; {1}; {2}; {3}; {4}; {5}; {6}; {7}; {8}", item.Name, item.Email, item.NetworkId, item.NetworkName, item.ChannelId, item.TotalPrize, item.VideoViewCount, item.AnswerCount,
-                    item.VideoPerc));
+                txt.AppendLine(string.Join(delimiter, new[]
+                {
+                    FormatField(item.Name, delimiter), FormatField(item.Email, delimiter), FormatField(item.NetworkId, delimiter),
+                    FormatField(item.NetworkName, delimiter), FormatField(item.ChannelId, delimiter), FormatField(item.TotalPrize, delimiter),
+                    FormatField(item.VideoViewCount, delimiter), FormatField(item.AnswerCount, delimiter), FormatField(item.VideoPerc, delimiter)
+                }));
             }
 
             // Accents are stripped from the whole text, header included, before encoding.
@@ -83,7 +92,35 @@
 
             // The file name stamps the server's local time as day, month, four-digit year, hour,
             // minute and second with no separators.
-            return File(new UTF8Encoding().GetBytes(txt.ToString()), "text/csv", "relatorio-usuarios-" + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".csv");
+            // Tab-separated output is sent with its own content type and a .tsv extension.
+            var contentType = isTab ? "text/tab-separated-values" : "text/csv";
+            var extension = isTab ? ".tsv" : ".csv";
+            return File(new UTF8Encoding().GetBytes(txt.ToString()), contentType, "relatorio-usuarios-" + DateTime.Now.ToString("ddMMyyyyHHmmss") + extension);
+        }
+
+        // Maps the optional separator of the export to the text placed between fields. Anything
+        // other than "comma" or "tab" keeps the "; " layout the export has always produced.
+        private static string ResolveDelimiter(string separator)
+        {
+            if (string.Equals(separator, "comma", StringComparison.OrdinalIgnoreCase))
+                return ",";
+
+            if (string.Equals(separator, "tab", StringComparison.OrdinalIgnoreCase))
+                return "\t";
+
+            return "; ";
+        }
+
+        // Writes a value as one field, quoting it (with inner quotes doubled) when it contains the
+        // delimiter character, a double quote or a line break.
+        private static string FormatField(object value, string delimiter)
+        {
+            var text = value == null ? string.Empty : value.ToString();
+
+            if (text.IndexOf(delimiter[0]) >= 0 || text.IndexOf('"') >= 0 || text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0)
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+
+            return text;
         }
     }
 }
